The background timer component does work every frame for countdowns that change only a few times a day. Update subtracts the frame time from three float counters, even though the cooldowns are only read when the coin view shows them. Near a full day the repeated float subtraction also rounds each frame's step, so the daily reset drifts. I want the per-frame cost cut to a cheap check for what has actually expired. Remaining times must stay readable, be saved the same way, and act as they do now. A finished countdown reads 0 rather than a value slightly below it.

Right now Update runs every frame and counts three floats down by Time.unscaledDeltaTime. It fetches that native property up to three times. It always subtracts from _counter24, subtracts from _giftCouter while the gift is unavailable, and subtracts from _videoCounter while it is above zero. It then compares _counter24 and giftCouter against zero. The work is small, but it never stops, and its only purpose is to keep three numbers current. Those numbers matter at two moments: when a deadline passes, and when someone reads the counters. The coin unit reads videoCounter to decide its button state and to format the remaining time, and Record and OnDestroy save all three.

Repeated subtraction has a second cost, and it is accuracy. _counter24 starts at day, which is 86400. Floats between 65536 and 131072 are spaced 0.0078125 apart. At 60 frames per second, 86400 minus 0.0166667 is 86399.9833333, and that rounds to 86399.984375. So the counter drops by only 0.015625 that frame. While the counter is above 65536, every frame loses about six percent of its real length, and the day ends late. Each subtraction rounds again, so the error builds up instead of staying bounded.

My plan is to store the moment each countdown ends on the unscaled clock, in place of the time that remains. I will keep three private deadlines, _end24, _giftEnd and _videoEnd. The public getters counter24, giftCouter and videoCounter then work out the remaining time on demand as deadline minus Time.unscaledTime, floored at zero. Update reads the clock once into a local. It restarts the day when that time reaches _end24, and it makes the gift available when the gift is pending and the time reaches _giftEnd. The video cooldown needs no per-frame work at all. Only its getter depends on it.

I thought about a smaller fix: cache Time.unscaledDeltaTime in a local and keep the three subtractions. That saves two native calls, but the rounding drift stays and Update still touches every counter every frame. I also thought about accumulating in double. That cures the drift but keeps the per-frame writes. The deadline approach removes both problems. It rounds only once, when a deadline is set, and Time.unscaledTime advances by exactly the deltas the old code subtracted.

The conditions map one to one. The old test _counter24 <= 0 becomes now >= _end24, and the old gift test giftCouter <= 0 becomes now >= _giftEnd. On expiry the day restarts with _end24 = now + day, which matches setting the counter back to day. The existing comment about videoCoinEachDay being set rather than added stays true. In Awake each deadline is the current unscaled time plus the stored remaining seconds. A missing key still reads as 0, so the deadline equals the load time, and the first Update reaches it and refills the allowance, as the comment there says. onGetGift sets _giftEnd a full day ahead and saves day. onGetVideoCoin reads videoCoinCD once into a local float, sets _videoEnd from it and saves that value. The saved figures are the same as today.

Record and OnDestroy now save through the getters, so PlayerPrefs still holds remaining seconds under the same keys. Saved data from earlier builds loads unchanged. The one difference a caller can notice is the zero floor. Today videoCounter can stop at a small negative value such as -0.01 after the cooldown ends. Afterwards it reads 0. The coin unit tests videoCounter > 0f, so both values take the same branch. A stored gift counter of 0 rather than a tiny negative also leads to the same outcome on load. Either the gift is already available, or Update releases it on the first frame.

Edge cases need care. Time.unscaledTime stays the same within a frame, so a getter called twice in one frame gives the same answer, as the old fields did between Updates. Between Awake and the first Update the getters already report remaining time, where the old fields held the loaded values. These agree up to the time elapsed. The static day field is still read when each deadline is set, so changing it affects only future resets, as before.

A test should cover four things. Load with no keys, step one frame, and check that videoAvailableTime equals videoCoinEachDay and counter24 is close to day. Claim a video coin, advance the unscaled clock past videoCoinCD, and check that videoCounter reads exactly 0. After a full simulated day at 60 frames per second, check that counter24 triggers within one frame of 86400 seconds, not roughly three quarters of an hour late. Record, reload, and check that each counter comes back within a frame of what was saved.

@@ -10,10 +10,12 @@
 public class BackgroundTimeCount : MonoBehaviour {
 	private static BackgroundTimeCount _instance;
 	public static BackgroundTimeCount instance{ get { return _instance; } }
-	private float _counter24;
-	public float counter24{ get { return _counter24; } }
-	private float _videoCounter;
-	public float videoCounter{ get { return _videoCounter; } }
+	// Countdowns are kept as deadlines on the unscaled clock, so Update only compares instead of
+	// subtracting every frame; remaining time is worked out when it is read.
+	private float _end24;
+	public float counter24{ get { return Mathf.Max (0f, _end24 - Time.unscaledTime); } }
+	private float _videoEnd;
+	public float videoCounter{ get { return Mathf.Max (0f, _videoEnd - Time.unscaledTime); } }
 	private int _videoAvailableTime;
 	public int videoAvailableTime{
 		get{ return _videoAvailableTime; }
@@ -34,8 +36,8 @@
 			PlayerPrefs.SetInt (Config.CACHE_NONE_GIFT, _giftAvailable ? 0 : 1);
 		}
 	}
-	private float _giftCouter;
-	public float giftCouter{ get { return _giftCouter; } }
+	private float _giftEnd;
+	public float giftCouter{ get { return Mathf.Max (0f, _giftEnd - Time.unscaledTime); } }
 
 	public static float day = 86400;
 
@@ -52,35 +54,30 @@
 		_videoAvailableTime = PlayerPrefs.GetInt (Config.CACHE_VIDEO_TIME);
 		// A missing key reads as 0, so on a first run Update at once refills the allowance and
 		// starts a fresh day.
-		_counter24 = PlayerPrefs.GetFloat (Config.CACHE_24COUNTER);
-		_giftCouter = PlayerPrefs.GetFloat (Config.CACHE_GIFT_COUNTER);
-		_videoCounter = PlayerPrefs.GetFloat (Config.CACHE_VIDEO_COUNTER);
+		float now = Time.unscaledTime;
+		_end24 = now + PlayerPrefs.GetFloat (Config.CACHE_24COUNTER);
+		_giftEnd = now + PlayerPrefs.GetFloat (Config.CACHE_GIFT_COUNTER);
+		_videoEnd = now + PlayerPrefs.GetFloat (Config.CACHE_VIDEO_COUNTER);
 		_giftAvailable = PlayerPrefs.GetInt (Config.CACHE_NONE_GIFT) == 0 ? true : false;
 
 
 	}
 	public void Update(){
-		_counter24 -= Time.unscaledDeltaTime;
+		float now = Time.unscaledTime;
 		// On expiry the daily count is set to, not added to, videoCoinEachDay, e.g. 3, and the day
 		// restarts at 86400 s.
-		if (_counter24 <= 0) {
-			_counter24 = day;
+		if (now >= _end24) {
+			_end24 = now + day;
 			videoAvailableTime = GameManager.instance.setting.videoCoinEachDay;
 		}
-		if (!_giftAvailable) {
-			_giftCouter -= Time.unscaledDeltaTime;
-			if (giftCouter <= 0) {
-				giftAvailable = true;
-			}
-		}
-		if (_videoCounter > 0) {
-			_videoCounter -= Time.unscaledDeltaTime;
+		if (!_giftAvailable && now >= _giftEnd) {
+			giftAvailable = true;
 		}
 	}
 	public void onGetGift(){
 		giftAvailable = false;
-		_giftCouter = day;
-		PlayerPrefs.SetFloat (Config.CACHE_GIFT_COUNTER, _giftCouter);
+		_giftEnd = Time.unscaledTime + day;
+		PlayerPrefs.SetFloat (Config.CACHE_GIFT_COUNTER, day);
 	}
 	/// <summary>
 	/// Returns false when no uses are left; otherwise uses one and starts the videoCoinCD cooldown,
@@ -92,21 +89,22 @@
 		} else {
 			videoAvailableTime = _videoAvailableTime - 1;
 		}
-		_videoCounter = GameManager.instance.setting.videoCoinCD;
-		PlayerPrefs.SetFloat (Config.CACHE_VIDEO_COUNTER, _videoCounter);
+		float cd = GameManager.instance.setting.videoCoinCD;
+		_videoEnd = Time.unscaledTime + cd;
+		PlayerPrefs.SetFloat (Config.CACHE_VIDEO_COUNTER, cd);
 		return true;
 	}
 
 	public void OnDestroy(){
 		PlayerPrefs.SetInt (Config.CACHE_VIDEO_TIME, _videoAvailableTime);
-		PlayerPrefs.SetFloat (Config.CACHE_VIDEO_COUNTER, _videoCounter);
-		PlayerPrefs.SetFloat (Config.CACHE_24COUNTER, _counter24);
-		PlayerPrefs.SetFloat (Config.CACHE_GIFT_COUNTER, _giftCouter);
+		PlayerPrefs.SetFloat (Config.CACHE_VIDEO_COUNTER, videoCounter);
+		PlayerPrefs.SetFloat (Config.CACHE_24COUNTER, counter24);
+		PlayerPrefs.SetFloat (Config.CACHE_GIFT_COUNTER, giftCouter);
 	}
 	public void Record(){
 		PlayerPrefs.SetInt (Config.CACHE_VIDEO_TIME, _videoAvailableTime);
-		PlayerPrefs.SetFloat (Config.CACHE_VIDEO_COUNTER, _videoCounter);
-		PlayerPrefs.SetFloat (Config.CACHE_24COUNTER, _counter24);
-		PlayerPrefs.SetFloat (Config.CACHE_GIFT_COUNTER, _giftCouter);
+		PlayerPrefs.SetFloat (Config.CACHE_VIDEO_COUNTER, videoCounter);
+		PlayerPrefs.SetFloat (Config.CACHE_24COUNTER, counter24);
+		PlayerPrefs.SetFloat (Config.CACHE_GIFT_COUNTER, giftCouter);
 	}
 }
